Every text in the localizer stays null until the plugin loads a translation. If a key is missing, or the localizer is read before loading, the texts come out empty. For the six property names this puts properties with empty names into the saved IFC file, and they can no longer be told apart. The alerts and messages pop up as blank or half-empty message boxes. When nothing usable was loaded, these property names, alerts and messages should fall back to plain English text. Translations that were loaded must still be used unchanged.

Today the localizer is a flat list of static auto-properties. The header comment states that nothing in the class assigns them, so each one is null until someone sets it. The plugin fills them one by one from `api.GetText(...)` calls. Everything else reads them directly: message boxes, labels, and the text that builds IFC properties. No part of the class reacts to a missing value, so null or blank text flows straight through to whatever consumes it.

Two groups of consumers suffer from this. The first is the IFC export. The link property is built as `"IFCPROPERTYSINGLEVALUE('" + Localizer.linkPropertyName + "',$,IFCURIREFERENCE('...'),$)"`, and the time, photo name and coordinate property names are probably used the same way. If `linkPropertyName` is null, C# concatenation treats it as empty and the file gets `IFCPROPERTYSINGLEVALUE('',$,IFCURIREFERENCE('...'),$)`. With several names missing, a property set holds several properties that all share an empty name. That is a real defect in saved data, not just a cosmetic one.

The second group is the message boxes. `MessageBox.Show(Localizer.nonValidNumberFormat)` shows an empty box when the text is null, so the user gets no clue what went wrong. `MessageBox.Show(Localizer.ifcFileSavedMessage + ": " + dialog.FileName)` shows only ": C:\path\file.ifc". The other alerts, `setLengthUnitAlert`, `selectObjectAlert` and `selectPhotoDirectoryAlert`, are probably shown the same way and fail the same way.

The cause is that nothing stands behind a missing translation. I want built-in English text for exactly these strings, the six property names plus the five alerts and messages, used only while the loaded value is null or blank. I am leaving the captions and hints alone on purpose. A missing caption is visible in the form and harmless to data. Changing all of them would also widen the behaviour change far beyond the problem.

The code suggests an obvious shortcut: a property initializer such as `{ get; set; } = "Link";`. That only covers reads before loading. The plugin assigns `api.GetText(...)` unconditionally. If that call returns null or an empty string for a missing key, which seems likely for a translation lookup, the initializer value is overwritten and the bug returns. So the fallback has to be applied on read. Each affected property gets a private backing field and a getter that passes the field through a small private helper, `Fallback`. The helper returns the stored value when `string.IsNullOrWhiteSpace` is false and the default otherwise. I treat whitespace as missing too, because a property name of a few spaces is as useless in IFC as an empty one. The setter stores whatever it receives, so the plugin's assignments compile and behave exactly as before.

I keep the public names, types and static get/set shape unchanged, so every existing read and write still compiles. The getters stay on one line each to keep the list readable. Then two comments need mending, because they would otherwise become false. The header comment says every value is null until set, which no longer holds for these eleven strings. The summary over the six property names should say they fall back because they end up in the IFC file. The defaults contain no apostrophes, so they cannot break the single-quoted IFC string they are placed in.

One change is visible to callers: after assigning null or blank text to one of these eleven properties, reading it returns the English default instead. That is the point of the task. Any caller that relied on reading null back from these properties would notice. I know of none, since the readers only display or embed the text. Real translations are returned untouched, so a German user who loaded "Zeit" still gets "Zeit".

Under the new lines, an unset `linkPropertyName` yields `IFCPROPERTYSINGLEVALUE('Link',$,IFCURIREFERENCE('...'),$)`. An unset `ifcFileSavedMessage` produces "IFC file saved: C:\path\file.ifc" instead of ": C:\path\file.ifc". An unset `nonValidNumberFormat` shows "The number format is not valid" instead of nothing. If `xCoordinatePropertyName` was set to "X-Koordinate", reading it returns "X-Koordinate" as before. If it was set to "   ", reading it returns "X coordinate".

A test should pin down four cases for one property from each group. Unset reads the default. Null written reads the default. Whitespace written reads the default. A real value written reads back exactly that value. Because the properties are static, the test must restore the previous value afterwards, or other tests will see it. It is also worth checking that an exported IFC fragment built with nothing loaded contains no `IFCPROPERTYSINGLEVALUE(''` sequence.

@@ -1,8 +1,10 @@
 /*
  * Holds user-facing text as static string properties: button captions and hints, label texts,
  * alerts and messages, window names, and property-name strings for time, photo name, link and the
- * X, Y and Z coordinates. Nothing here assigns them, so each one is null until it is set. Because
- * the values are shared rather than per instance, a change is seen by every reader at once.
+ * X, Y and Z coordinates. Most of them are null until they are set. The alerts, the messages and
+ * the six property names instead fall back to built-in English text while they are unset or blank,
+ * so a message box is never empty and an IFC property never gets an empty name. Because the values
+ * are shared rather than per instance, a change is seen by every reader at once.
  */
 namespace ifc_photo
 {
@@ -40,7 +42,8 @@
         public static string photographyButtonHint { get; set; }
 
         public static string loadLastButtonHint { get; set; }
-        public static string selectPhotoDirectoryAlert { get; set; }
+        private static string _selectPhotoDirectoryAlert;
+        public static string selectPhotoDirectoryAlert { get { return Fallback(_selectPhotoDirectoryAlert, "Select a photo directory first"); } set { _selectPhotoDirectoryAlert = value; } }
         public static string viewPictureCheckboxText { get; set; }
         public static string viewPictureCheckboxHint { get; set; }
         public static string photoSizeButtonText { get; set; }
@@ -49,25 +52,36 @@
         public static string viewSizeLabelName { get; set; }
         /// <summary>
         /// These six strings are property names rather than control captions: one each for time,
-        /// photo name and link, then one for each axis.
+        /// photo name and link, then one for each axis. They are written into the IFC file, so each
+        /// one falls back to an English name while it is unset or blank.
         /// </summary>
-        public static string timePropertyName { get; set; }
-        public static string photoNamePropertyName { get; set; }
-        public static string linkPropertyName { get; set; }
-        public static string xCoordinatePropertyName { get; set; }
-        public static string yCoordinatePropertyName { get; set; }
-        public static string zCoordinatePropertyName { get; set; }
+        private static string _timePropertyName;
+        public static string timePropertyName { get { return Fallback(_timePropertyName, "Time"); } set { _timePropertyName = value; } }
+        private static string _photoNamePropertyName;
+        public static string photoNamePropertyName { get { return Fallback(_photoNamePropertyName, "Photo name"); } set { _photoNamePropertyName = value; } }
+        private static string _linkPropertyName;
+        public static string linkPropertyName { get { return Fallback(_linkPropertyName, "Link"); } set { _linkPropertyName = value; } }
+        private static string _xCoordinatePropertyName;
+        public static string xCoordinatePropertyName { get { return Fallback(_xCoordinatePropertyName, "X coordinate"); } set { _xCoordinatePropertyName = value; } }
+        private static string _yCoordinatePropertyName;
+        public static string yCoordinatePropertyName { get { return Fallback(_yCoordinatePropertyName, "Y coordinate"); } set { _yCoordinatePropertyName = value; } }
+        private static string _zCoordinatePropertyName;
+        public static string zCoordinatePropertyName { get { return Fallback(_zCoordinatePropertyName, "Z coordinate"); } set { _zCoordinatePropertyName = value; } }
 
-        public static string ifcFileSavedMessage { get; set; }
+        private static string _ifcFileSavedMessage;
+        public static string ifcFileSavedMessage { get { return Fallback(_ifcFileSavedMessage, "IFC file saved"); } set { _ifcFileSavedMessage = value; } }
 
         public static string elevationShiftLabelName { get; set; }
 
         public static string sideShiftLabelName { get; set; }
 
         public static string transparencyLabelText { get; set; }
-        public static string setLengthUnitAlert { get; set; }
-        public static string nonValidNumberFormat { get; set; }
-        public static string selectObjectAlert { get; set; }
+        private static string _setLengthUnitAlert;
+        public static string setLengthUnitAlert { get { return Fallback(_setLengthUnitAlert, "Set the length unit first"); } set { _setLengthUnitAlert = value; } }
+        private static string _nonValidNumberFormat;
+        public static string nonValidNumberFormat { get { return Fallback(_nonValidNumberFormat, "The number format is not valid"); } set { _nonValidNumberFormat = value; } }
+        private static string _selectObjectAlert;
+        public static string selectObjectAlert { get { return Fallback(_selectObjectAlert, "Select an object first"); } set { _selectObjectAlert = value; } }
         public static string exifElevationCheckBoxText { get; set; }
         public static string saveSettingButtonText { get; set; }
         public static string loadSettingButtonText { get; set; }
@@ -82,6 +96,14 @@
         public static string setOffsetButtonText { get; set; }
         public static string setOffsetButtonTextHint { get; set; }
         public static string ifcVersionLabelText { get; set; }
+
+        /// <summary>
+        /// Returns the loaded text, or the built-in English text when nothing usable was loaded.
+        /// </summary>
+        private static string Fallback(string value, string defaultText)
+        {
+            return string.IsNullOrWhiteSpace(value) ? defaultText : value;
+        }
     }
 
 }
